The DNP3 slave event settings page handles unusable settings badly. If the configured event buffer depth lies outside what the numeric box accepts, building the page throws, so the value cannot be corrected there. If unsolicited reporting is on but no event class is ticked, the page says nothing, although there is no class to report. The page should open with any stored depth, showing the nearest allowed one, and should visibly warn about both situations, keeping the warnings current as the user edits. Warnings must not block saving, and valid settings must load and save as they do today.

The page copies a config into its controls and copies the controls back when UpdateConfig runs. Two kinds of stored setting fall through. The first is a buffer depth that the numeric box refuses: the present code assigns _conf.BufferDepth straight to eventBufferNumeric.Value, and the comment above that line already admits that NumericUpDown throws outside 1 to 100000. That happens while the constructor is running, so the one page on which a person could repair the number is the one that cannot be built.

The second is quieter. With enableUnsolicitedCheck ticked and all three class boxes clear, UpdateConfig computes a mask of 0 and stores it beside an enabled flag. Those two settings contradict each other: reporting is requested, but for no class. Nothing on the page points that out, and the only reaction to the enabling checkbox is that unsolicitedPanel becomes enabled or disabled.

I want both cases handled by one mechanism, a warning icon next to the control concerned, with the reason as its text. WinForms has ErrorProvider for exactly this, and the file already imports System.Windows.Forms, so one instance held by the page is enough and no new import is needed. A message box would be the obvious alternative, but it would appear while the page is still being constructed, and it would interrupt someone who has merely unticked one class on the way to ticking another. I also set the blink style to never, since this is advice and not an alarm.

For the depth, I clamp to the box's own Minimum and Maximum instead of repeating 1 and 100000 in code, so the limits stay in one place. With a stored depth of 0, the present assignment throws. In the new code the box shows 1, and the warning says that the configured depth 0 is outside 1 to 100000 and that saving stores 1. A depth of 250000 shows 100000 in the same way. A depth of 500 is its own clamped value, so it is assigned as before and no warning is set.

That substitution has a consequence worth stating openly. UpdateConfig reads eventBufferNumeric.Value, so saving replaces the out-of-range number with the clamped one even if the user never touches the box. I considered remembering the old number and writing it back, but then the page would display one value and save another. Putting the replacement into the warning text is more honest, and merely opening the page still writes nothing to the config.

For the class warning, the question is whether the mask about to be saved is 0. The arithmetic for that mask sits inline in UpdateConfig, so I move it into a small method that both the save and the warning use. Otherwise the two could drift apart, and the page might warn about a mask other than the one it stores. The arithmetic itself does not change: classes 1 and 3 still give 5, and the result still replaces the old mask instead of adding to it. The explanatory comment moves along with the calculation.

Taking the answer from the checkboxes and not from the stored mask also settles an odd case. A stored mask of 8 ticks none of the three boxes, and today's save already turns it into 0. With reporting enabled, the new code warns there, which is right, because 0 is what would be saved. With reporting disabled, an empty mask is harmless, so there is no warning whatever the class boxes hold.

The warnings have to follow edits. The three class boxes need to re-evaluate the class warning when they change, and so does the handler for the enabling checkbox. Any change to the depth box clears its warning, because every value it can then hold is allowed. I attach the class and depth subscriptions after the controls have been filled; if the depth subscription came earlier, it would belong to the loading step as well as to the user. The enabling checkbox may already fire its handler during loading, before the class boxes are set, and that could raise a warning prematurely. One explicit evaluation at the end of construction settles the final state.

The ErrorProvider is a component and not a child control, so disposing the page does not dispose it automatically. I tie its disposal to the page's own Disposed event. The outward shape remains the same: ProtocolSettingsDialog constructs the control with a single config argument and later casts an entry back to DnpSlaveEventControl, and both keep working. UpdateConfig neither consults the warnings nor refuses to run because of them.

Tests should pin down that a config with depth 0 builds the page and that UpdateConfig then stores 1, that 250000 ends as 100000, and that 1, 500 and 100000 come back unchanged. For the masks, 5 should round-trip as 5, and an enabled config with mask 0 should still save as enabled with 0. The warning itself is best checked by hand: tick reporting with no class, see the icon, tick class 2, see it go, and then untick it again. The icon's placement also deserves a look, since it needs some room to the right of each control.

@@ -12,6 +12,8 @@
     public partial class DnpSlaveEventControl : UserControl
     {
         private readonly DnpSlaveProtocolConfig _conf;
+        // Marks settings that cannot work as they stand. The warnings never block saving.
+        private readonly ErrorProvider _warnings = new ErrorProvider();
 
         public DnpSlaveEventControl(DnpSlaveProtocolConfig conf)
         {
@@ -20,21 +22,64 @@
             // first.
             InitializeComponent();
             CustomInitialize();
+            WatchForWarnings();
         }
 
         public void UpdateConfig()
         {
             _conf.EnableUnsolicited = enableUnsolicitedCheck.Checked;
             _conf.UnsolicitedReportAddresses = addressesTextBox.ToString();
-            // Class flags form a bit mask: class 1 = 1, class 2 = 2, class 3 = 4, so classes 1 and
-            // 3 give 1 + 0 + 4 = 5. This first line assigns rather than adds, which discards the
-            // old mask.
-            _conf.UnsolicitedClassMask = class1ReportingCheck.Checked ? 1 : 0;
-            _conf.UnsolicitedClassMask += class2ReportingCheck.Checked ? 2 : 0;
-            _conf.UnsolicitedClassMask += class3ReportingCheck.Checked ? 4 : 0;
+            _conf.UnsolicitedClassMask = SelectedClassMask();
             _conf.BufferDepth = (int) eventBufferNumeric.Value;
             _conf.UpdateStaticValues = updateStaticValuesCheck.Checked;
             _conf.LimitEventQueuing = limitEventQueuingCheck.Checked;
+        }
+
+        /// <summary>
+        /// Class flags form a bit mask: class 1 = 1, class 2 = 2, class 3 = 4, so classes 1 and 3
+        /// give 1 + 0 + 4 = 5. Only the checkboxes count, so the old mask is discarded on saving.
+        /// </summary>
+        private int SelectedClassMask()
+        {
+            int mask = class1ReportingCheck.Checked ? 1 : 0;
+            mask += class2ReportingCheck.Checked ? 2 : 0;
+            mask += class3ReportingCheck.Checked ? 4 : 0;
+            return mask;
+        }
+
+        private void ShowBufferDepth(decimal depth)
+        {
+            decimal min = eventBufferNumeric.Minimum;
+            decimal max = eventBufferNumeric.Maximum;
+            decimal shown = Math.Max(min, Math.Min(max, depth));
+            eventBufferNumeric.Value = shown;
+            if (shown != depth)
+            {
+                _warnings.SetError(eventBufferNumeric, string.Format(
+                    "The configured depth {0} is outside {1} to {2}. Saving stores {3}.",
+                    depth, min, max, shown));
+            }
+        }
+
+        private void UpdateClassWarning()
+        {
+            bool nothingToReport = enableUnsolicitedCheck.Checked && SelectedClassMask() == 0;
+            _warnings.SetError(enableUnsolicitedCheck, nothingToReport
+                ? "Unsolicited reporting is enabled, but no event class is selected."
+                : string.Empty);
+        }
+
+        private void WatchForWarnings()
+        {
+            _warnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            class1ReportingCheck.CheckedChanged += (sender, e) => UpdateClassWarning();
+            class2ReportingCheck.CheckedChanged += (sender, e) => UpdateClassWarning();
+            class3ReportingCheck.CheckedChanged += (sender, e) => UpdateClassWarning();
+            // Any value the user can enter is allowed, so a change settles the depth warning.
+            eventBufferNumeric.ValueChanged +=
+                (sender, e) => _warnings.SetError(eventBufferNumeric, string.Empty);
+            Disposed += (sender, e) => _warnings.Dispose();
+            UpdateClassWarning();
         }
 
         private void CustomInitialize()
@@ -54,8 +99,8 @@
             class2ReportingCheck.Checked = (_conf.UnsolicitedClassMask &2) != 0 ? true : false;
             class3ReportingCheck.Checked = (_conf.UnsolicitedClassMask &4) != 0 ? true : false;
 
-            // NumericUpDown throws if BufferDepth lies outside 1 to 100000.
-            eventBufferNumeric.Value = _conf.BufferDepth;
+            // NumericUpDown throws outside 1 to 100000, so such a depth is clamped and flagged.
+            ShowBufferDepth(_conf.BufferDepth);
             updateStaticValuesCheck.Checked = _conf.UpdateStaticValues;
 
             limitEventQueuingCheck.Checked = _conf.LimitEventQueuing;
@@ -87,6 +132,7 @@
         /// </summary>
         private void enableUnsolicitedCheck_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateClassWarning();
             unsolicitedPanel.Enabled = enableUnsolicitedCheck.Checked;
         }
     }
